When user actions are requested from a server whose version cannot deliver them, the request silently leaves them out and the caller has no way to learn that. Settings that ask for nothing else still count as having something to play. Callers should be able to find out whether the server supports user actions, and such settings should count as empty. Supported servers must see no difference.

UserActions is a plain switch that any caller can set, whatever server the subscription belongs to. The version check only comes later, while the misc mask is built: if TelreRexServerFeatures.IsUserActionSupported says no, the MotherboardAudio2 and ComPortDevices bits are skipped without a word. A user interface offering the switch therefore cannot grey it out or explain an empty result. IsEmptyFilter has the related flaw. It looks at the raw switch, so it disagrees with the mask about what is actually asked for, although its own summary promises that it tells when the filter would request nothing.

Take settings with Log false, UserActions true and no channel reporting a play mode, on a server without support. Today IsEmptyFilter evaluates !UserActions to false and so returns false, while the mask code adds neither user-action bit. The subscription derives its notion of having archive to play from the negation of IsEmptyFilter, so it believes there is something to fetch. With the new lines the same settings give true, and the mask still gets neither bit. On a server with support, the same input gives false before and after, and both bits are set before and after.

I want the support question answered in one place, so I add a public AreUserActionsSupported that asks the existing feature check, and a private RequestsUserActions that combines it with the switch. Both IsEmptyFilter and the mask then read RequestsUserActions and cannot drift apart again. The alternative of having the UserActions setter refuse or reset the value on an old server is worse: a caller that sets the switch and reads it back would get something else, and an exception would break code that sets it without checking. SystemLogInteraction, for instance, turns on Log and UserActions together, and it should keep working on any server. With Log true, its settings are non-empty regardless, so nothing changes there.

The support answer is computed on each read instead of being stored, because the mask code already reads the server version at the moment it needs it, and a stored answer could go stale if the server is upgraded between connections. One consequence is that IsEmptyFilter may now read the version too. It does so only when Log is off and UserActions is on, thanks to the short-circuiting order. How Version behaves after a lost connection still has to be checked, though building the mask already depends on it in the same situation.

A test should pin down the four combinations of the switch and server support with Log off and no channel play modes: only the switch on with support gives a non-empty filter. It should also check that Log alone keeps the filter non-empty on an old server, that UserActions still reads back as true there, and that the two user-action bits appear in the mask exactly when the switch is on and the server supports them.

@@ -35,10 +35,26 @@
         public bool UserActions { get; set; }
 
         /// <summary>
-        /// True when neither Log nor UserActions is set and no channel reports a play mode, so the
-        /// filter would request nothing.
-        /// </summary>
-        internal bool IsEmptyFilter => !Log && !UserActions && !Channels.Any(ch => ch.HasPlayModes());
+        /// False when the server version cannot deliver user actions. UserActions keeps its value
+        /// in that case, but the request leaves user actions out.
+        /// </summary>
+        [PublicAPI]
+        public bool AreUserActionsSupported
+        {
+            get { return TelreRexServerFeatures.IsUserActionSupported(Subscription.Archive.Server.Version); }
+        }
+
+        /// <summary>
+        /// True when user actions are switched on and the server can deliver them.
+        /// </summary>
+        bool RequestsUserActions => UserActions && AreUserActionsSupported;
+
+        /// <summary>
+        /// True when Log is not set, no user actions are requested and no channel reports a play
+        /// mode, so the filter would request nothing. UserActions does not count when the server
+        /// does not support it.
+        /// </summary>
+        internal bool IsEmptyFilter => !Log && !RequestsUserActions && !Channels.Any(ch => ch.HasPlayModes());
         /// <summary>
         /// Only the record, alarm and motion flags count as video, so channels with audio or
         /// analytics alone leave this false.
@@ -181,12 +197,9 @@
 
                 // messageMask
                 if (Log) mask |= MiscMask.Log;
-                if (UserActions)
+                if (RequestsUserActions)
                 {
-                    if (TelreRexServerFeatures.IsUserActionSupported(Subscription.Archive.Server.Version))
-                    {
-                        mask |= MiscMask.MotherboardAudio2 | MiscMask.ComPortDevices;
-                    }
+                    mask |= MiscMask.MotherboardAudio2 | MiscMask.ComPortDevices;
                 }
                 if(analyticsWithVideo)
                 {
